A repair order, or one of its items, can carry several asset operation links, but links can only be written one at a time. A caller saving an edited set has to work out alone what to insert, update and delete, and a bad link halfway through leaves the earlier writes done.

Let callers store the complete set for a repair order or item in one step, inside their own transaction, and get the stored links back. An empty set clears the links. A missing set, a missing or finished transaction, repeated links, and links belonging elsewhere must be refused. Existing calls stay unchanged.

The class is a thin layer over the DAL in which each write handles exactly one link. Insert validates one model and hands it on, and Update does the same after also requiring the link ID. The lookups go the other way: SelectByRepairOrder and SelectByRepairOrderItem return whole lists for an order or an item. So a caller can read a set but cannot write one, and that mismatch is what I want to close.

Whoever edits the links of an item today has to read the list, compare it with the new one, and then choose between Insert, Update and a delete for every entry. That comparison concerns how links relate to orders and items, which is this class's subject, yet it has to live in every caller. It is also easy to get wrong, most likely by forgetting the links that are no longer wanted.

The second problem is timing. Insert calls Validate on its own model just before its own write, which is right for a single link but too late for a set. The header says several calls can share one transaction, but the connection and transaction are optional, so nothing reminds a caller who loops over links that sharing one matters here. Without it, each write probably stands alone.

I add two public methods, ReplaceByRepairOrder and ReplaceByRepairOrderItem, matching the two lookups by name and by leading arguments. Both delegate to one private Replace that receives the matching lookup as a delegate. The delegate keeps the algorithm in a single place, and because it calls the existing lookup, the company and ID checks there run at the first read, which comes before any write.

The obvious simpler approach is to delete everything stored and insert the given links again. I reject it because links that have not changed would go through a delete and an insert, and might lose their identity for anything that refers to their ID. Comparing IDs costs little more: stored links missing from the given set are deleted, stored links that are in it are updated, and the rest are inserted. Deletes go first, so that a replacement link does not collide with the one it replaces if the table has a uniqueness rule.

Take an item that has links A and B stored, and a caller who wants A with changed values plus a new link with an empty ID. With the present methods the caller needs an Update for A, an Insert for the new one and a Delete for B, and if the last is forgotten the lookup returns three links. With Replace, the stored IDs are A and B and the wanted IDs are just A, because empty IDs are left out. B is deleted, A is updated, the new link is inserted, and the final read returns two links.

Now take a set whose first link is valid and whose second is null. A loop over Insert writes the first link and then fails in Validate on the second. In the new path ValidateSet goes over the whole list before Replace reads or writes anything, so the same input fails with the database untouched. Insert and Update validate again when they are called, which is a small repetition I accept in exchange for having every write pass through the same public rules.

I make the transaction mandatory for the new methods rather than optional. A replacement is several writes that only make sense together, and opening a connection here would mean knowing about connection settings that this layer leaves to others. Taking the connection from sqlTran.Connection also removes the chance of passing a connection and a transaction that do not match. That property is null once a transaction has been committed or rolled back, so I reject that case with an ArgumentException instead of letting a null connection reach the DAL, where it might be taken to mean a connection of its own.

A null list and an empty list must not mean the same thing. An empty list is a legitimate request to clear the links, whereas a null one is more likely a mistake, and treating it as empty would wipe stored data, so it raises ArgumentNullException. Several links with empty IDs are fine, since each is a new one. The same non-empty ID twice is contradictory, because the second update would silently win over the first, so it is refused. A non-empty ID that is not stored under the order or item goes to Insert, which covers callers that choose their own IDs and links deleted since they were loaded.

A link could also name a different repair order or item from the one requested. Rather than compare model fields, I let the lookup decide: after the writes Replace reads the list again and checks that every saved ID is in it. For inserts it uses the ID Insert returns, not the one on the model. If an ID is absent it throws InvalidOperationException. By then writes have taken place, so the caller has to roll back, and the comments say so. The re-read list is also a useful return value, because it carries the IDs of new links.

One consequence deserves a warning in the comments. Existing tests find one inserted link through both the order lookup and the item lookup, so a link can belong to both levels. Replacing at order level therefore removes links of any item in that order that are missing from the given list. Two callers replacing the same set at once are governed by the isolation level of their own transactions, and I leave that choice with them. The header comment also has to change, since it says every method takes an optional connection and transaction.

Tests should pin the mixed case of one delete, one update and one insert, checking that the updated link keeps its ID and that the returned list matches a fresh lookup. They should also cover an empty list clearing the links, a null list and a repeated ID failing with the stored links intact, a null and an already committed transaction being refused, and a link for another item raising InvalidOperationException. The present single-link insert followed by both lookups must keep passing as it is, since none of those signatures or bodies change.

@@ -1,14 +1,17 @@
 /*
  * Wraps MaintenanceAssetOperationLinkDAL with argument checks from MaintenanceBusinessRules.
  * Insert and Update run the model's Validate overload, deletes and the repair-order lookups
- * require non-empty IDs, and everything else forwards straight to the DAL. Each method takes an
- * optional SqlConnection and SqlTransaction and passes them on unchanged, so several calls can
- * share one transaction owned by the caller. The class keeps no state of its own.
+ * require non-empty IDs, and everything else forwards straight to the DAL. These methods take an
+ * optional SqlConnection and SqlTransaction and pass them on unchanged, so several calls can
+ * share one transaction owned by the caller. The Replace methods make the stored links of a
+ * repair order or item match a given set; that takes several writes, so they require a
+ * transaction. The class keeps no state of its own.
  */
 using DORSANEX.AssetsDAL;
 using DORSANEX.AssetsModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.SqlClient;
 using System.ComponentModel;
 
@@ -29,6 +32,25 @@
         {
             MaintenanceBusinessRules.Validate(model);
             return MaintenanceAssetOperationLinkDAL.Insert(model, sqlcon, sqlTran);
+        }
+
+        /// <summary>
+        /// Checks a whole set before any of it is written and returns its non-empty link IDs.
+        /// Empty IDs mark new links and may repeat, any other ID may appear only once.
+        /// </summary>
+        private static List<Guid> ValidateSet(List<MaintenanceAssetOperationLinkModel> links)
+        {
+            if (links == null)
+                throw new ArgumentNullException("links");
+
+            foreach (MaintenanceAssetOperationLinkModel link in links)
+                MaintenanceBusinessRules.Validate(link);
+
+            List<Guid> ids = links.Select(link => link.GMaintenanceAssetOperationLinkID).Where(id => id != Guid.Empty).ToList();
+            if (ids.Distinct().Count() != ids.Count)
+                throw new ArgumentException("The same link appears more than once.", "links");
+
+            return ids;
         }
 
         /// <summary>
@@ -73,6 +95,18 @@
         }
 
         /// <summary>
+        /// Updates a link whose ID is among the stored ones, inserts any other, and returns its ID.
+        /// </summary>
+        private Guid Save(MaintenanceAssetOperationLinkModel model, List<Guid> stored, SqlConnection sqlcon, SqlTransaction sqlTran)
+        {
+            if (!stored.Contains(model.GMaintenanceAssetOperationLinkID))
+                return Insert(model, sqlcon, sqlTran);
+
+            Update(model, sqlcon, sqlTran);
+            return model.GMaintenanceAssetOperationLinkID;
+        }
+
+        /// <summary>
         /// A null model is silently ignored, while a model with an empty ID falls through to the
         /// Guid overload and throws.
         /// </summary>
@@ -102,6 +136,16 @@
             return MaintenanceAssetOperationLinkDAL.SelectByRepairOrder(GCompanyID, GMaintenanceRepairOrderID, sqlcon, sqlTran);
         }
 
+        /// <summary>
+        /// Makes the links of the repair order match the given set and returns them as stored.
+        /// Links of any item in the order are deleted too when the set does not contain them.
+        /// The caller owns the transaction and must roll it back if this throws.
+        /// </summary>
+        public List<MaintenanceAssetOperationLinkModel> ReplaceByRepairOrder(Guid GCompanyID, Guid GMaintenanceRepairOrderID, List<MaintenanceAssetOperationLinkModel> links, SqlTransaction sqlTran)
+        {
+            return Replace(links, sqlTran, sqlcon => SelectByRepairOrder(GCompanyID, GMaintenanceRepairOrderID, sqlcon, sqlTran));
+        }
+
         public List<MaintenanceAssetOperationLinkModel> SelectByRepairOrderItem(Guid GCompanyID, Guid GMaintenanceRepairOrderItemID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             MaintenanceBusinessRules.RequireCompany(GCompanyID);
@@ -109,5 +153,39 @@
 
             return MaintenanceAssetOperationLinkDAL.SelectByRepairOrderItem(GCompanyID, GMaintenanceRepairOrderItemID, sqlcon, sqlTran);
         }
+
+        /// <summary>
+        /// Makes the links of the repair order item match the given set and returns them as stored.
+        /// The caller owns the transaction and must roll it back if this throws.
+        /// </summary>
+        public List<MaintenanceAssetOperationLinkModel> ReplaceByRepairOrderItem(Guid GCompanyID, Guid GMaintenanceRepairOrderItemID, List<MaintenanceAssetOperationLinkModel> links, SqlTransaction sqlTran)
+        {
+            return Replace(links, sqlTran, sqlcon => SelectByRepairOrderItem(GCompanyID, GMaintenanceRepairOrderItemID, sqlcon, sqlTran));
+        }
+
+        /// <summary>
+        /// The read delegate defines the set being replaced. It runs again after the writes, so a
+        /// link that belongs to another repair order or item is noticed and raises an exception.
+        /// </summary>
+        private List<MaintenanceAssetOperationLinkModel> Replace(List<MaintenanceAssetOperationLinkModel> links, SqlTransaction sqlTran, Func<SqlConnection, List<MaintenanceAssetOperationLinkModel>> read)
+        {
+            if (sqlTran == null)
+                throw new ArgumentNullException("sqlTran");
+            if (sqlTran.Connection == null)
+                throw new ArgumentException("The transaction has already ended.", "sqlTran");
+
+            SqlConnection sqlcon = sqlTran.Connection;
+            List<Guid> wanted = ValidateSet(links);
+            List<Guid> stored = read(sqlcon).ConvertAll(link => link.GMaintenanceAssetOperationLinkID);
+            foreach (Guid id in stored.Except(wanted))
+                Delete(id, sqlcon, sqlTran);
+
+            List<Guid> saved = links.ConvertAll(link => Save(link, stored, sqlcon, sqlTran));
+            List<MaintenanceAssetOperationLinkModel> result = read(sqlcon);
+            if (saved.Except(result.Select(link => link.GMaintenanceAssetOperationLinkID)).Any())
+                throw new InvalidOperationException("A link does not belong to the requested repair order or item.");
+
+            return result;
+        }
     }
 }
